Kills, assists, grenades thrown, perfect missions, barely-made-it missions and completed missions are all counted, but the player never hears about them. However high a count climbs, its name never reaches curCheevos, so only records, flags and the fastest time show up as news. I want each of these counts to be reported there under its stored name when it reaches a notable total, with totals that suit how often the event happens, and to keep being reported now and then for long-time players. Saved counts must carry over unchanged, without a burst of late reports for totals already passed.

The counters are the quiet part of this class. Increment reads the stored number, adds one and writes it back, and that is all it does. Its own comment says that counters never add to curCheevos, so a counter alone is never reported as new. The header comment says the same from the other side: records, flags and the fastest mission time add their names when they change, and counters are left out of that sentence.

The result is that the steadiest kind of progress goes unmentioned. Take a player with 49 stored under Achievement_EnemiesKilled who kills one more enemy. Today enemyKilled stores 50 and curCheevos stays as it was. The same holds for the first perfect mission: the count goes from 0 to 1, and only the kill record that perfectMission also tries can produce news.

The obvious shortcut is to add the name on every increment, as a changed record does. That would be wrong for counters, because they change every time. Nearly every turn with a kill in it would list EnemiesKilled, and the list would stop meaning that something special happened. What is needed is a test of whether the new total is worth mentioning, so I report a counter only when its new count is a milestone.

The totals have to differ per counter. Kills come in quickly, while a barely-made-it mission can happen at most occasionally. One shared series would be either noisy for kills or nearly silent for the rare events. I therefore give each counter its own short rising array and pass it to Increment at the call, so the event and its totals sit together. Kills use 10, 50, 100, 250 and 500. Perfect missions and narrow escapes start at 1, because the first one is already an occasion. The exact numbers are a matter of taste and are easy to tune in one block.

A fixed array alone would bring the silence back once a player passes its end. I let the last entry repeat: beyond it, every multiple of it counts as well. For kills that means 1000, 1500 and so on. A count of 750 is not reported, since 750 is past 500 but leaves a remainder of 250. This keeps long-running saves getting news without an endless table.

The next question is how to avoid announcing the same milestone twice. One way is to store the last milestone reported for each counter, but that adds new saved keys only to remember something the count already tells. Increment raises the value by exactly one, so each total is reached once as long as the save is not reset. Comparing the new count for equality with a milestone is enough, and no extra state is needed.

That equality test also settles existing saves. A player who already has 60 kills stored passes to 61 on the next kill and hears nothing, because 61 is not in the array and is not past 500. The next report comes at 100. Had I asked whether the count is at least some milestone, every old save would have been greeted with totals passed long ago, or I would have needed that extra state to hold them back.

Completed missions need slightly different handling. missionCompleted does not go through Increment; it raises PlayerValues.totalCompletedMissions, which according to the comment there is stored as Achievement_MissionsComplete. I leave that storage where it is and only read the value back after the increment. It is then checked by the same helper under the name MissionsComplete, which matches the stored key without its prefix, just as the other counters do. The property is probably an int, given how it is incremented and what the comment says about its key; the helper takes an int on that basis.

This is why reporting is its own small method and not a few lines inside Increment. Two callers need it: Increment, with the count it has just written, and missionCompleted, with the count PlayerValues holds. The decision itself is a separate function that returns a bool and touches neither PlayerPrefs nor the list, which keeps the arithmetic easy to read and to check alone.

The saved format does not move. Increment still reads Achievement_ plus the name with a default of 0 and still writes that value plus one under the same key. The write comes before the report, so by the time a name is in curCheevos the stored count is already the milestone. A screen that wants to show the number can read it from the key as it would for a record.

perfectMission can now report two things from one call. With 0 perfect missions stored, no kill record and 7 kills, today's lines leave only MostKillsPerfectMission in the list. Under the new ones PerfectMissions goes in first, because the count reaches 1, and the record follows. The comment in that method names only the record as possible news, so it has to be rewritten, as do the header, the comment on curCheevos and the one on Increment.

The public methods keep their names and parameters, so the calls in GameManager, Character and RecEventThrowGrenade compile as they do now. What does change for the rest of the program is the set of names that can turn up in curCheevos: EnemiesKilled, Assists, GrenadesThrown, PerfectMissions, BarelyMadeIt and MissionsComplete join the ones it could already hold. Whatever draws that list probably turns names into display text, and it still has to be checked that it copes with these six.

Timing deserves the same check. Both resetCurCheevos and loadedNewLevel empty the list, so a milestone is visible only until the next of those calls. That is the existing rule for records and flags, and I see no reason for counters to live longer. For the mission counts it matters that the end-of-mission screen reads the list before the next level loads, which is probably so, since the fastest mission time depends on it too.

A test should start from an empty list and a chosen stored count, then make one call. From 49 kills, one enemyKilled should leave 50 stored and exactly one EnemiesKilled in the list; from 50, the next should store 51 and add nothing. From 499 and from 999 a report is due, from 749 none. A missing key for BarelyMadeIt should store 1 and report at once, while a missing key for Assists should store 1 and stay silent until 5. A last case should cover missionCompleted, to pin down that the count is checked after it is raised and not before.

@@ -1,8 +1,10 @@
 /*
  * Game events call these static methods, which turn each event into one of three stored values: a
  * counter raised by one, a record kept only when it is beaten, or a flag set once. Records, flags
- * and the fastest mission time also add their name to curCheevos when they change. That list
- * therefore holds what changed since it was last cleared by resetCurCheevos or loadedNewLevel.
+ * and the fastest mission time also add their name to curCheevos when they change. A counter
+ * changes with every event, so it adds its name only when the new count is one of its milestones.
+ * That list therefore holds what is worth telling the player since it was last cleared by
+ * resetCurCheevos or loadedNewLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +14,30 @@
 /// </summary>
 public class AchievementManager
 {
-	// Achievements unlocked or records beaten since the last reset (each turn and each level)
+	// Achievements unlocked, records beaten or counter milestones reached since the last reset
+	// (each turn and each level)
 	public static List<string> curCheevos = new List<string>();
 	
+	// The counts at which each counter is reported, in rising order. The last entry also repeats:
+	// past it, every further multiple of it is a milestone too. Frequent events get wide steps,
+	// rare ones are reported from the first time on.
+	static readonly int[] killMilestones = { 10, 50, 100, 250, 500 };
+	static readonly int[] assistMilestones = { 5, 25, 50, 100 };
+	static readonly int[] grenadeMilestones = { 5, 25, 50, 100 };
+	static readonly int[] perfectMissionMilestones = { 1, 5, 10, 25 };
+	static readonly int[] barelyMadeItMilestones = { 1, 5, 10, 25 };
+	static readonly int[] missionMilestones = { 1, 10, 25, 50 };
+	
 	/// <summary>
-	/// A missing key reads as 0, so the first call stores 1. Counters never add to curCheevos, so a
-	/// counter alone is never reported as new.
+	/// A missing key reads as 0, so the first call stores 1. The new count is stored first and then
+	/// checked against aMilestones. Most calls therefore change only the stored count and report
+	/// nothing.
 	/// </summary>
-	static void Increment(string aName)
+	static void Increment(string aName, int[] aMilestones)
 	{
-		PlayerPrefs.SetInt("Achievement_" + aName, PlayerPrefs.GetInt("Achievement_" + aName, 0) + 1);
+		int count = PlayerPrefs.GetInt("Achievement_" + aName, 0) + 1;
+		PlayerPrefs.SetInt("Achievement_" + aName, count);
+		ReportMilestone(aName, count, aMilestones);
 	}
 	
 	/// <summary>
@@ -49,6 +65,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the counter's name to curCheevos if aCount, the count just reached, is a milestone.
+	/// Counters rise by one, so each milestone is met exactly once and nothing has to be stored
+	/// about which ones were already reported. Milestones that a saved count has already passed
+	/// are not reported afterwards.
+	/// </summary>
+	static void ReportMilestone(string aName, int aCount, int[] aMilestones)
+	{
+		if (IsMilestone(aCount, aMilestones))
+		{
+			curCheevos.Add(aName);
+		}
+	}
+	
+	/// <summary>
+	/// With { 10, 50 }, the milestones are 10, 50, 100, 150 and so on.
+	/// </summary>
+	static bool IsMilestone(int aCount, int[] aMilestones)
+	{
+		foreach (int milestone in aMilestones)
+		{
+			if (aCount == milestone)
+			{
+				return true;
+			}
+		}
+		
+		int last = aMilestones[aMilestones.Length - 1];
+		return aCount > last && aCount % last == 0;
+	}
+	
 	public static void resetCurCheevos()
 	{
 		curCheevos.Clear();
@@ -61,7 +108,7 @@
 	
 	public static void enemyKilled(Character.DeathAction deathAction)
 	{
-		Increment("EnemiesKilled");
+		Increment("EnemiesKilled", killMilestones);
 	}
 	
 	public static void enemiesKilledInTurn(int aKills)
@@ -76,12 +123,12 @@
 	
 	public static void assisted()
 	{
-		Increment("Assists");
+		Increment("Assists", assistMilestones);
 	}
 	
 	public static void grenade()
 	{
-		Increment("GrenadesThrown");
+		Increment("GrenadesThrown", grenadeMilestones);
 	}
 	
 	public static void boss(float aMissionTime)
@@ -99,20 +146,21 @@
 	public static void perfectMission(int aKills)
 	{
 		// One call both counts the mission and tries the kill record, so it can report
-		// MostKillsPerfectMission.
-		Increment("PerfectMissions");
+		// PerfectMissions (at a milestone), MostKillsPerfectMission, or both in that order.
+		Increment("PerfectMissions", perfectMissionMilestones);
 		Record("MostKillsPerfectMission", aKills);
 	}
 	
 	public static void barelyMadeIt()
 	{
-		Increment("BarelyMadeIt");
+		Increment("BarelyMadeIt", barelyMadeItMilestones);
 	}
 	
 	public static void missionCompleted()
 	{
-		// stored as "Achievement_MissionsComplete"
+		// stored as "Achievement_MissionsComplete", so it is reported under that name as well
 		PlayerValues.totalCompletedMissions++;
+		ReportMilestone("MissionsComplete", PlayerValues.totalCompletedMissions, missionMilestones);
 	}
 	
 	public static void levelUp(CharacterInfo aCharacter)
